ReferenceItemCollection can say that a reference is already present when version or path is ignored, but it cannot say which entry matched. A caller holding version 2.0 of an assembly and offered 4.0 learns only "already there", so it cannot show the entry it has or swap it for the new one.

Callers should be able to get the matching entry, preferring one that agrees on every field. They should also be able to put a reference in the list so that it takes the place of a looser match, keeps that position, and reports whether the list changed. Existing lookups must answer as they do today.

The relaxed Contains takes a reference plus two switches, versionIndependent and pathIndependent, and walks the list until an item passes. At that moment it knows exactly which item passed, and it throws that knowledge away by returning true. The need comes from there: the search is already written, but its only output is a yes or no.

This matters because of how the collection is used. The project reference canvas keeps a ReferenceItemCollection of selected items and checks it with both switches set to true before it acts on a new item. With that check, a different version of something already selected counts as present, so the newer choice is probably just ignored. The canvas has no way to ask what it is holding instead, short of repeating the comparison rules itself.

Repeating those rules outside would be a mistake, because they are not obvious. The name test, for instance, starts as true and only compares when both names are filled in, so a blank name on either side passes. A second copy of such rules would drift sooner or later. I want a single loop that holds them, with everything else asking that loop.

So I turn the existing loop into a private IndexOfMatch that returns the position of the first accepted item, or -1. Contains becomes a test that this position is not negative. It still stops at the first accepted item, and the comparisons inside the loop stay as they are, so each call gives the answer it gives now. The loop has to run over positions rather than use foreach, since the position is what the new callers need.

I return a position and not the item from the shared search because a replacement needs to know where to write. Going from item back to position through the inherited IndexOf would bring in equality, which is a different rule from the relaxed one, and could land on an earlier entry that happens to be equal. The position avoids that question entirely. It stays private, since a bare index into an observable list goes stale as soon as the list changes.

FindMatch is the public lookup. The first accepted item is not always the best answer when a switch is on. Take a list with System 2.0 followed by System 4.0, alike in the other fields, and a query for system 4.0 with both switches true. Contains says true today and nothing more. A plain first match would hand back the 2.0 entry, although the very version asked for sits right behind it. FindMatch therefore searches first with both switches off, gets position 1 and returns the 4.0 entry. For a query of 4.5, that first search gives -1, the relaxed one gives 0, and the 2.0 entry comes back.

I considered scoring each candidate by how many fields agree. That would settle finer cases, such as several loose matches of which one shares the location, but it would need weights for version against path that nothing in the class suggests. Two passes over what is probably a short list are easy to explain: full agreement first, then list order. When nothing matches, the result is null.

AddOrReplace covers the swap. It first asks Contains with both switches off; if an entry already agrees on everything, it leaves the list alone and returns false. That keeps a repeated selection from raising a pointless change notification in whatever is bound to the list. Otherwise it takes the first relaxed match and assigns the new item at that position, or appends when there is none, and returns true in both cases. With a list holding only System 2.0 and an incoming System 4.0 that agrees elsewhere, both switches true, the result is a list of one item, System 4.0, at position 0. The same call against an empty list appends it.

Assigning through the indexer is deliberate. Removing and then adding would move the entry to the end and send observers two changes, with a moment in between when the reference is missing. ObservableCollection reports an indexer assignment as one replacement, which suits a bound list better and keeps the order the user sees.

There are two limits I accept and write into the comment. AddOrReplace replaces at most one entry: if 2.0 and 4.0 are both present and 4.5 arrives, 2.0 is replaced and 4.0 stays. Clearing out every loose match would be risky given that blank fields pass, because an item with no name could then sweep away unrelated entries. For the same reason, a stored entry with blank fields can count as agreeing on everything, and then the incoming item is not written. That is consistent with what Contains already answers, and I prefer one rule to a special one for the new members.

The single-argument Contains goes by ReferenceItem.Equals and keeps doing so. Since the class now has members that search by a different rule, I say in its comment that they do not use it, and the description at the top of the source mentions the new abilities. No existing signature changes, and the new members are additions, so the canvas and the derived collections should compile as before. The canvas still has to adopt the new members separately to offer the swap.

Tests should pin the unchanged side first: Contains for a different version with versionIndependent false and then true, and on an empty list. For FindMatch, the two-version list above shows the preference for full agreement, and an unknown name should give null. For AddOrReplace I would check the returned value, the count, the position in the middle of a three-item list, and that a replacement raises exactly one collection change while an entry already present raises none.

@@ -1,7 +1,8 @@
 /*
  * Observable list of ReferenceItem objects with two lookup rules and a virtual PopulateList that
  * derived collections can override to refill it. The base version of PopulateList only empties the
- * list.
+ * list. Under the relaxed lookup rule the matching entry can also be fetched, or replaced by
+ * another item.
  */
 using System.Collections.ObjectModel;
 using System;
@@ -41,8 +42,19 @@
         /// </summary>
         public bool Contains(ReferenceItem referenceItem, bool versionIndependent, bool pathIndependent)
         {
-            foreach (ReferenceItem refItem in this)
+            return IndexOfMatch(referenceItem, versionIndependent, pathIndependent) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first item that Contains accepts for the same arguments, or -1 when
+        /// there is none.
+        /// </summary>
+        private int IndexOfMatch(ReferenceItem referenceItem, bool versionIndependent, bool pathIndependent)
+        {
+            for (int index = 0; index < this.Count; index++)
             {
+                ReferenceItem refItem = this[index];
+
                 bool name = true;
                 if (!String.IsNullOrEmpty(refItem.Name) && !String.IsNullOrEmpty(referenceItem.Name))
                 {
@@ -78,10 +90,26 @@
                     (location || pathIndependent)
                     )
                 {
-                    return true;
+                    return index;
                 }
             }
-            return false;
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the entry that makes Contains return true for the same arguments. An entry that
+        /// matches without any exemption is preferred; otherwise the first match in list order is
+        /// taken.
+        /// </summary>
+        /// <returns>The matching entry, or null when there is none.</returns>
+        public ReferenceItem FindMatch(ReferenceItem referenceItem, bool versionIndependent, bool pathIndependent)
+        {
+            int index = IndexOfMatch(referenceItem, false, false);
+            if (index < 0)
+            {
+                index = IndexOfMatch(referenceItem, versionIndependent, pathIndependent);
+            }
+            return index < 0 ? null : this[index];
         }
 
         /// <summary>
@@ -92,7 +120,8 @@
         public bool Contains(ReferenceItem referenceItem)
         {
             // Uses ReferenceItem.Equals, so every field check applies with no version or path
-            // exemption; the loop stops at the first match.
+            // exemption; the loop stops at the first match. FindMatch and AddOrReplace do not use
+            // this rule.
             bool retVal = false;
             foreach (ReferenceItem refItem in this)
             {
@@ -104,6 +133,34 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Puts the given item in the list, in place of a looser match if there is one. When an
+        /// entry already matches without any exemption, the list stays as it is. Otherwise the
+        /// first entry that matches with the given exemptions is replaced at its position, and
+        /// when there is none the item is added at the end. At most one entry is replaced. Empty
+        /// fields match anything, as in Contains.
+        /// </summary>
+        /// <returns>true if the list changed, false if the item was already present.</returns>
+        public bool AddOrReplace(ReferenceItem referenceItem, bool versionIndependent, bool pathIndependent)
+        {
+            if (Contains(referenceItem, false, false))
+            {
+                return false;
+            }
+
+            int index = IndexOfMatch(referenceItem, versionIndependent, pathIndependent);
+            if (index < 0)
+            {
+                this.Add(referenceItem);
+            }
+            else
+            {
+                // Assigning by position keeps the order and raises a single change notification.
+                this[index] = referenceItem;
+            }
+            return true;
+        }
         /// <summary>
         /// Clear the list and populate it.
         /// </summary>
